An elbow gallery can only be built for the state its model currently holds. Anyone who needs another state, such as a preview of each one, has to change the model's status index first and put it back afterwards. Let a caller say which state to build, with the state index and the shadow both following that choice. Existing calls must give the same result as today.

BuildElbowGallery takes the model, the build context and the camera location, and nothing about state. It reads obj.GraphicsesProperty.StatusIndex three times: for _iState, to pick the GraphStateInfos entry whose UseShadowEffects is tested, and as the index handed to BuildShadow. The only way to get a gallery for a different state is to write to the model, build, and restore it. That is awkward for a conversion that otherwise just reads, and it is easy to leave the model in the wrong state if the build throws in between. BuildShadow already accepts the index as its own argument, so the builder is most of the way there.

I add an overload with a fourth, nullable index and let the three-argument method forward null to it. Appending an optional parameter to the existing method would be shorter, but it changes that method's signature, which would matter if it is ever converted to a delegate. The index is nullable because the forwarding method should not touch the model itself: reading StatusIndex there would happen ahead of the buildContext check and outside the try, so a model with no GraphicsesProperty would fail with a different exception than it does now. Null is therefore resolved as the first step inside the try, into one local that all three uses share. That also means the index and the shadow cannot drift apart.

Take a model with StatusIndex 0 and three state entries, where only the entry at 2 has UseShadowEffects set. Today the gallery always gets _iState 0 and no shadow. Afterwards the three-argument call still resolves to 0 and gives the same, while asking for 2 gives _iState 2 and a shadow built for index 2. The model's StatusIndex is 0 before and after both calls.

An index outside GraphStateInfos, say 5 with those three entries, throws at the lookup and is rewrapped by the catch, the same path a bad StatusIndex takes now. I do not clamp it or fall back to the current state, since that would quietly return a gallery for a state nobody asked for. The build id is the one thing that does not follow the choice: ResolveBuildId receives the whole GraphicsesProperty and no index. If it looks at StatusIndex internally, the id would still reflect the current state. That has to be checked before anyone relies on ids differing between states, so I say in the comment there that the requested state is not passed.

Tests should pin down that the three-argument call and an explicit null agree, that a requested state with shadow effects gets its shadow even when the current state has none, and the reverse. They should also cover an out-of-range request ending in the rewrapped exception, and StatusIndex staying untouched. The comments that speak of the current state or of StatusIndex as the lookup index need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Converts an elbow component model into a pre-build TCmpGallery. The inner TCmpGraph gets bounds
  * from the model position shifted by the camera location, plus the effective display condition.
- * The gallery then gets the state index, a build id, an optional shadow for the current state and
+ * The gallery then gets the state index (the requested one, or the model's current one when none
+ * is requested), a build id, an optional shadow for that same state and
  * an optional dynamic graph. All services come from buildContext.Services. Any exception inside
  * the build is replaced by a LocatedBuildException carrying the model's location frame and the
  * GraphicsesProperty tab.
@@ -34,6 +35,19 @@
         /// <returns>ビルド前の肘クラス</returns>
         public static TCmpGallery BuildElbowGallery([NotNull] this ElbowComponentModel obj, [NotNull] BuildContext buildContext, Vector cameraLocation)
         {
+            return BuildElbowGallery(obj, buildContext, cameraLocation, null);
+        }
+
+        /// <summary>
+        /// <see cref="ElbowComponentModel"/>の拡張メソッドです。指定した状態でビルド前用の肘クラスに変換します。
+        /// </summary>
+        /// <param name="obj">変換する<see cref="ElbowComponentModel"/></param>
+        /// <param name="buildContext"></param>
+        /// <param name="cameraLocation">ビルドで使用するカメラの位置</param>
+        /// <param name="requestedState">ビルドする状態のインデックス。nullの場合はモデルの現在の状態を使用します。</param>
+        /// <returns>ビルド前の肘クラス</returns>
+        public static TCmpGallery BuildElbowGallery([NotNull] this ElbowComponentModel obj, [NotNull] BuildContext buildContext, Vector cameraLocation, int? requestedState)
+        {
             // NotNull is only an annotation, so this explicit check is what enforces the rule for
             // buildContext at runtime.
             if (buildContext == null)
@@ -42,6 +56,9 @@
             }
             try
             {
+                // Resolved inside the try so that a failure to read the model is rewrapped too.
+                int stateIndex = requestedState ?? obj.GraphicsesProperty.StatusIndex;
+
                 // Layout is gallery to TCloseGraph to TCmpGraph. _dsp is null when the effective
                 // type is Always.
                 var gallery = new TCmpGallery()
@@ -54,17 +71,17 @@
                             _dsp = ConditionControlBuilder.BuildEffectiveCondition(obj.DisplaySettings.Settings, buildContext.Services.GetTempStore(), buildContext.Services.GetHmiProjectBuilder(), buildContext.Services.GetAddressLabelService(), buildContext.Services.GetSignalIdContainerCreator(), buildContext.Services.GetTagLibraryUpdater()),
                         },
                     },
-                    _iState = obj.GraphicsesProperty.StatusIndex,
+                    _iState = stateIndex,
                 };
 
                 // The id depends on the graphics property, the element size from its position and
-                // the HMI settings service.
+                // the HMI settings service. The requested state is not passed to it.
                 gallery._id = SwitchShadowExtensions.ResolveBuildId(obj.GraphicsesProperty, obj.DisplaySettings.Position.GetSize(), buildContext.Services.GetHmiSettingsService());
-                // GraphStateInfos is indexed by StatusIndex, so an out-of-range index throws and
+                // GraphStateInfos is indexed by stateIndex, so an out-of-range index throws and
                 // is rewrapped by the catch below. The shadow goes on the outer TCloseGraph.
-                if (obj.GraphicsesProperty.GraphStateInfos[obj.GraphicsesProperty.StatusIndex].UseShadowEffects)
+                if (obj.GraphicsesProperty.GraphStateInfos[stateIndex].UseShadowEffects)
                 {
-                    gallery._graph._shd = SwitchShadowExtensions.BuildShadow(obj.GraphicsesProperty, obj.GraphicsesProperty.StatusIndex, buildContext);
+                    gallery._graph._shd = SwitchShadowExtensions.BuildShadow(obj.GraphicsesProperty, stateIndex, buildContext);
                 }
                 // BuildDynamicGraph checks UseDynamicGraph too. Skipping the call here leaves
                 // _dyna at its default when the graph is disabled.
